A JSPreDec node exposes its decrement operator through Dec, but offers no way to obtain a version of the node with a different one. Copy always reuses the current operator and lets callers swap only the operand, so code that needs a new operator has to build a fresh node, and then the result is not registered as a copy. Callers should be able to exchange the operator, alone or together with the operand, and get a tracked copy. A missing operator, or no operand at all, must fail clearly. What Copy returns today must not change.

JSPreDec holds two children, the operator and the operand, and treats them unequally when a caller wants a modified version. Copy passes this.Operator to JSEmit.Instance.CreatePreDec unconditionally and uses the caller's expr only for the operand, falling back to Expr when it is null. The comment in Copy says the same: the operator is always reused. Dec lets a caller read the operator, but nothing beside that property lets a caller change it.

The workaround is to leave the node and build another one. JSEmit has a PreDec method that takes an operand and optional comments and returns a new JSPreDec, and CreatePreDec accepts an operator directly. Neither call knows which node is being replaced. The link is made by TrackCopy, which Copy calls on the existing node with the new node and the token source. A caller who builds the replacement separately therefore misses that step, and since TrackCopy looks like an inherited helper, it is probably not reachable from outside.

This matters for a prefix decrement in particular, because the operator comes before the operand. Whatever belongs to the start of the expression probably sits on the operator, and the optional comments parameter of JSEmit.PreDec points the same way. Code that moves or drops such a comment needs a new operator and the same operand, which is exactly the combination Copy cannot produce.

I want a method next to Dec, named WithDec, that takes the new operator, an optional operand and an optional token source. Its only required argument is the operator, since exchanging it is the reason to call the method. The operand follows the rule Copy already has: null means that the current Expr stays. A reader who knows Copy then has just one new thing to learn.

The obvious alternative is an optional operator parameter on Copy. Placing it first would break every positional call that passes an operand, and placing it last would reverse the operator-then-operand order this class keeps. A changed signature would also break assemblies already compiled against Copy. A separate Copy overload is no better, because a call with a bare null could become ambiguous between the operator and the operand. A distinct name avoids all of this.

I also considered one method that exchanges only the operator, leaving callers to chain it with Copy when both children change. That would create an intermediate node and call TrackCopy twice, the second time from the intermediate node instead of the original. Accepting the operand in the same call gives one new node and one TrackCopy call on the node the caller started from.

Take a node for `--x` with operator d1 and operand x. Today Copy(y) calls CreatePreDec(d1, y), and Copy() calls CreatePreDec(d1, x); no argument to Copy puts another operator d2 in the first position. With the new method, WithDec(d2) calls CreatePreDec(d2, x), and WithDec(d2, y, source) calls CreatePreDec(d2, y). Both results go to TrackCopy, with null as the token source in the first case and source in the second. The original node still has d1 and x.

A null operator needs a deliberate answer. In Copy, null means "keep the current child", so one could argue that WithDec(null) should return a plain copy. I prefer to throw ArgumentNullException for dec. A caller who reaches this method has computed a new operator, and a null there is more likely a failed lookup than a request to keep the old one. Quietly keeping the old operator would hide that mistake.

The operand has its own edge case. Some JSPreDec nodes carry no children, for example the error nodes that NodeFactory creates from raw text. For such a node expr ?? Expr is null when the caller gives only an operator. WithDec should then throw ArgumentNullException for expr, with a message saying that the node has no operand of its own. When the caller supplies both an operator and an operand, the method has everything it needs, so a childless node works as the starting point.

I do not want WithDec to check that the operator really is a decrement. It would need a definition of what counts as one, and that knowledge belongs to JSOperator or JSEmit rather than to this method. CreatePreDec already receives whatever operator it is handed from this class. The method's documentation should state that the operator is taken as it is, so that nobody relies on a check that does not exist.

Creating the node and tracking it should exist once. I move the CreatePreDec call and the TrackCopy call that follows it into a private helper, CreateTrackedCopy, used by both Copy and WithDec. Copy still passes this.Operator and expr ?? Expr, so its arguments to CreatePreDec and its TrackCopy call are the same as before. In particular, Copy does not gain the new null checks, and on a childless node it still hands its null children to CreatePreDec.

Two other routes lead to Copy and keep the operator for that reason: the builder, which starts from its origin node and builds through Copy, and the CopyOperatorUnaryExpr override, which serves the base class. Neither should change behaviour. The base signature has no place for an operator, and extending it would affect every class that overrides it. Their comments should say that the operator stays, because someone looking for a way to exchange it may well start there.

Replace is the one existing route that can already produce a different operator, since it applies the context to each child before it rebuilds. It needs a ReplacerContext, though, and it returns the CreatePreDec result without calling TrackCopy itself, so it does not serve a caller who simply holds a new operator. I leave its code alone and record that difference in its comment. The summary at the top of the file also needs an update, because it names only Copy as handing its result to TrackCopy.

Tests should pin down that WithDec(d2) yields a node whose Dec is d2 and whose Expr is the same reference as before, while the original still has d1. A second case should pass both children and check both references. A null operator should throw with the parameter name dec, and a childless node given only an operator should throw with expr. For tracking, one call with a token source should produce one tracked copy; how that is best observed depends on the tracker's interface, which I still have to check. Copy() and Copy(y) deserve a case each, because their body now goes through the helper.

@@ -4,8 +4,9 @@
  * call here takes the operator first and the operand second. The public constructors run
  * MemberValidation, which throws on a null child before any base constructor runs, while the
  * filler-int constructor skips that check and is the one deserialization uses. Copies and rewrites
- * create new nodes through JSEmit instead of changing this one, and Copy hands each result to
- * TrackCopy.
+ * create new nodes through JSEmit instead of changing this one. Copy keeps the operator and can
+ * swap the operand, WithDec swaps the operator and optionally the operand, and both hand their
+ * result to TrackCopy.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -22,6 +23,40 @@
         /// Last JSOperator 
         ///</summary>
         public JSOperator Dec { get { return this.Operator; } }
+
+        /// <summary>
+        /// Creates a node that has the given decrement operator instead of the current one, and
+        /// hands it to TrackCopy just as Copy does. This node itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The new operator is taken as it is: nothing here checks that it really is a decrement
+        /// operator. To change the operator and the operand together, pass both in one call, so
+        /// that only one copy is created and tracked.
+        /// </remarks>
+        /// <param name="dec">The operator of the new node; must not be null.</param>
+        /// <param name="expr">The operand of the new node, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source passed on to TrackCopy.</param>
+        /// <returns>The new node.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// dec is null, or expr is null and this node has no operand of its own.
+        /// </exception>
+        public JSPreDec WithDec(
+            JSOperator dec,
+            JSExpr expr = null,
+            ICopyTrackerTokenSource trackerTokenSource = null
+            )
+        {
+            // Unlike a null expr, a null operator does not mean "keep the current one": a caller
+            // who wants that uses Copy, so a null here is a mistake.
+            if (dec == null) throw new ArgumentNullException(nameof(dec), "JSPreDec needs an operator to replace the current one.");
+
+            // Error nodes and nodes made from raw text or a PlainAtom have no operand to keep, so
+            // for them the caller has to supply one.
+            JSExpr operand = expr ?? Expr;
+            if (operand == null) throw new ArgumentNullException(nameof(expr), "This JSPreDec has no operand of its own, so one must be given.");
+
+            return CreateTrackedCopy(dec, operand, trackerTokenSource);
+        }
     }
     /// <summary>
     /// Represents PreDec javascript operator unary expr.
@@ -143,7 +178,8 @@
 
             /// <summary>
             /// The node becomes the builder's origin, so the builder starts from its operand and
-            /// builds through Copy.
+            /// builds through Copy. The built node therefore keeps the operator of its origin;
+            /// use WithDec to exchange it.
             /// </summary>
             public override Builder CreateBuilder(JSPreDec node) { return new Builder(node); }
         }
@@ -189,7 +225,8 @@
         }
 
         /// <summary>
-        /// Routes the base class's untyped Copy to the typed Copy below.
+        /// Routes the base class's untyped Copy to the typed Copy below. The base signature has no
+        /// operator parameter, so this path always keeps the current operator.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override JSOperatorUnaryExpr CopyOperatorUnaryExpr(JSExpr expr, ICopyTrackerTokenSource trackerTokenSource) => Copy(expr, trackerTokenSource);
@@ -202,10 +239,27 @@
         {
             // The operator is always reused and a null expr keeps the current operand: Copy()
             // gives a new node with the same Operator and Expr, while Copy(e) swaps only the
-            // operand.
+            // operand. WithDec is the counterpart that swaps the operator.
+            return CreateTrackedCopy(this.Operator, expr ?? Expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates the new node for Copy and WithDec and registers it as a copy of this one.
+        /// </summary>
+        /// <remarks>
+        /// Both children are used exactly as given. Falling back to the current operator or
+        /// operand is up to the caller.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        private JSPreDec CreateTrackedCopy(
+            JSOperator @operator,
+            JSExpr expr,
+            ICopyTrackerTokenSource trackerTokenSource
+            )
+        {
             JSPreDec copiedNode = JSEmit.Instance.CreatePreDec(
-                this.Operator,
-            expr ?? Expr
+                @operator,
+                expr
             );
             // The copy is handed to TrackCopy with the caller's token source, which is null when
             // none is given.
@@ -215,7 +269,8 @@
 
         /// <summary>
         /// Applies the context to each child and rebuilds through JSEmit, keeping the
-        /// operator-then-operand argument order.
+        /// operator-then-operand argument order. The operator can change here as well, but unlike
+        /// WithDec this method does not hand the result to TrackCopy itself.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) => JSEmit.Instance.CreatePreDec(
